The slot machine test claims each spin costs 50 badges, but it only checks the total after three spins. A machine that charged unevenly, for example nothing on a win and more on a later spin, would still pass. Each spin's deduction should be checked on its own.

The slot machine test starts with 199 badges and runs three seeded spins through the local function `Spin`. Only afterwards does it assert that `inv.badges` is 49. The comment above `inv.badges = 199` says each spin costs 50 and presents that as a conclusion. But the only evidence is the total of 150. Any split of 150 across three spins satisfies the final assertion: 0, 100 and 50, say, or a refund on the winning spin offset by a larger charge elsewhere. The spins differ in what they award, since the first and second win an outfit and the third finds it owned. So a pricing path tied to the award is exactly what could go uneven unnoticed.

`Spin` already runs once per spin and sees `inv` through closure, so it is the natural place to pin the per-spin cost. I record `inv.badges` just before `slots.PlaySlots()`. After `EngineHost.Run(6.5f)` I assert it has dropped by exactly 50. I check after the run rather than immediately after `PlaySlots`, because the deduction probably happens when the spin starts. Checking after the reels settle also catches any later adjustment, such as a refund when nothing new is won. I considered asserting the cost through `slots.costText`, but its format is not pinned anywhere in the test, so the badge count is the firmer check.

The final `Assert.Equal(49, inv.badges)` and the no-charge check at 49 badges stay as they are. The first still confirms the arithmetic, and the second covers the too-few case, which `Spin` never reaches. With the current behaviour the three spins go 199 to 149, 149 to 99 and 99 to 49, and each passes the new check. A machine charging 0, 100 and 50 also reaches 49 and passes the final assertion today, but it fails inside the first `Spin`. The comment at the top is reworded so it states the 50-per-spin rule as something checked rather than inferred.

@@ -149,8 +149,8 @@
 	public void SlotMachineTakesBadgesAndAwardsOnlyANewOutfit()
 	{
 		var inv = Kit.Inventory();
-		// Three spins take 199 badges down to 49, so each spin costs 50, and 49 is then too few
-		// for another.
+		// Each spin must take exactly 50 badges, so three spins take 199 down to 49, and 49 is
+		// then too few for another.
 		inv.badges = 199;
 		var store = Store();
 		var page = store.panels[(int)StorePanel.Outfits];
@@ -182,8 +182,11 @@
 			// Seeding with 7 before each spin makes every spin land the same, and all three reels
 			// must then show one sprite.
 			UnityEngine.Random.InitState(7);
+			var before = inv.badges;
 			slots.PlaySlots();
 			EngineHost.Run(6.5f);
+			// Checked per spin, whether it wins or not, so an uneven charge cannot hide in the total.
+			Assert.Equal(before - 50, inv.badges);
 			Assert.Single(reelImages.Select(i => i.sprite).Distinct());
 			return (Outfits)Enum.Parse(typeof(Outfits), reelImages[0].sprite.name.Substring(5));
 		}
